The on-screen run timer only shows whole seconds as "m:ss". That is too coarse for levels where players compare runs that finish within the same second, and the stored time already has sub-second precision. We want an optional way to create a timer whose text also shows hundredths, as "m:ss.hh".

Existing timers must look and behave exactly as they do now. Drawing must still allocate nothing, and the cap at 9:59.999 must still keep the text within its fixed buffer, which would read "9:59.99".

The timer keeps a TimeSpan and a StringBuilder that holds the text it draws. The text is rebuilt in the CurrentTime setter, and only when the seconds component of the new value differs from the old one or when the builder is still empty. Minutes and seconds are appended with Concat, which is probably an allocation-free integer append defined elsewhere in the project. A "0" is padded in front of single-digit seconds. Draw and DrawWithShadow hand the builder straight to DrawString, so no string is created per frame.

The gap is that the drawn text can never show anything finer than a second, even though currentTime holds milliseconds and the class already offers a Hundredths property that returns total hundredths. Anyone wanting a speedrun-style readout would have to build a string per frame outside this class, which defeats its purpose.

I want this to be an option chosen when the timer is created, not a property that can be toggled later. The reason is the builder: it is created with a maximum capacity of 5, and the field comment says exceeding it makes StringBuilder throw. "m:ss.hh" is seven characters, so a timer showing hundredths needs a larger maximum. Sizing the builder once in the constructor, from a flag that is readonly afterwards, keeps the invariant simple: the capacity always matches the format. A settable flag would force the builder to be replaced when the setting changes, and that is an allocation and a second place to get the capacity wrong.

I also weighed always allocating the larger builder and only deciding at build time what to append. That is workable, but it loses the tight 5/5 bound that currently documents the plain format. A constructor parameter also reads well where the timer is created. So the parameterless constructor stays and chains to a new overload taking showHundredths with false. Astronaut's new Timer() and the test's new Timer() therefore keep producing exactly today's behaviour. The field initializer for currentTimestring goes away, and the overload creates the builder with a capacity of 8 or 5. That keeps the same single character of headroom that 5 gives over the four-character "m:ss".

Order matters in that constructor. The setter reads currentTimestring.Length, so the builder must exist before CurrentTime = TimeSpan.Zero runs. Today the field initializer guarantees this. After the change the assignment to currentTimestring has to come before the property assignment. The showHundredths field must be set first as well, because the setter reads it.

The rebuild condition is the subtle part. The existing comment explains why hundredths are deliberately ignored: they change every frame, and comparing them would rebuild the text constantly. That reasoning still holds for the plain format, so the extra comparison is guarded by showHundredths. The condition becomes a rebuild when the builder is empty, when the seconds differ, or when hundredths are shown and currentTime.Milliseconds / 10 differs from value.Milliseconds / 10. For a hundredths timer the rebuild is then as frequent as the displayed text actually changes, and no more. Comparing the hundredths component rather than raw milliseconds avoids rebuilding on sub-hundredth steps, which matters when the update rate is higher than a hundred per second.

Building the suffix mirrors how seconds are handled. After the seconds digits I append ".", pad with "0" when the hundredths component is below 10, and append it with Concat. The component is Milliseconds / 10, which ranges from 0 to 99, so it is always exactly two characters after padding.

Here are some examples with values. Suppose the timer holds 1:02.50, that is 62.5 seconds. Today the text is "1:02". With the new default constructor it is still "1:02". With new Timer(true) it is "1:02.50". Milliseconds is 500, giving hundredths 50, which needs no padding. Now suppose a frame moves the time from 0:01.230 to 0:01.240. Today the seconds are 1 both times, so nothing is rebuilt. That stays true for a default timer. A hundredths timer sees 23 versus 24 and rebuilds to "0:01.24". At 0:03.050 a hundredths timer shows "0:03.05", where the padding produces the leading zero.

The cap in Run sets 9:59.999. For a default timer that still renders "9:59". For a hundredths timer it renders "9:59.99", seven characters, within the capacity of 8. This is exactly the property the field comment relies on: the cap is what keeps the builder from throwing. The comment in Run gains a note about the hundredths reading, and the field comment now names both capacities. The class summary also changes so it no longer claims the text is always "m:ss".

One existing quirk stays as it is. The rebuild only watches seconds, and now optionally hundredths, not minutes. A jump of exactly a whole minute would leave stale text. Run is normally fed frame times, so this does not arise in practice, and fixing it is outside this option. The same applies to the hundredths comparison: a jump that lands on the same seconds and hundredths but a different minute is equally unlikely. I am leaving the setter's logic otherwise untouched so the default path is the same as before.

Callers may need to know which format a timer was created with, for example a results screen laying out text width. So I also expose a read-only ShowHundredths property returning the flag. It sits next to the private field and builder, and it has no setter, for the capacity reason above. The Hundredths, Seconds, Minutes and Hours properties still report totals from currentTime and are unaffected. Draw and DrawWithShadow need no change because they already draw whatever the builder holds.

A test should pin a few things. A default timer reports ShowHundredths as false, and its CurrentTime after the existing 9.5-minute plus one-minute sequence still equals the 9:59.999 cap. A hundredths timer should survive that same sequence without the builder throwing, which guards the capacity choice. Its CurrentTime should still equal the cap, and ShowHundredths should be true. The text itself is private, so the formatting is covered indirectly through the no-throw check unless a drawing test exists. Running small increments across a hundredths boundary on a hundredths timer would also exercise the new rebuild branch.

@@ -6,16 +6,32 @@
 namespace Starcrossed
 {
     /// <summary>
-    /// Running clock whose "m:ss" text is kept in one fixed StringBuilder, so drawing allocates
-    /// nothing.
+    /// Running clock whose "m:ss" text (or "m:ss.hh" when hundredths are shown) is kept in one
+    /// fixed StringBuilder, so drawing allocates nothing.
     /// </summary>
     class Timer
     {
         private TimeSpan currentTime;
 
+        /// <summary>
+        /// Creates a timer whose text reads "m:ss".
+        /// </summary>
         public Timer()
+            : this(false)
         {
-            // Assigned through the property so the text starts as "0:00".
+        }
+
+        /// <summary>
+        /// Creates a timer, optionally with hundredths in its text as "m:ss.hh".
+        /// </summary>
+        /// <param name="showHundredths">Whether the drawn text includes hundredths of a second</param>
+        public Timer(bool showHundredths)
+        {
+            this.showHundredths = showHundredths;
+            // The builder must exist before the property is first assigned.
+            int capacity = showHundredths ? 8 : 5;
+            currentTimestring = new StringBuilder(capacity, capacity);
+            // Assigned through the property so the text starts as "0:00" (or "0:00.00").
             CurrentTime = TimeSpan.Zero;
         }
 
@@ -28,9 +44,11 @@
 
             set
             {
-                // Rebuilt only when the seconds value changes; hundredths change every frame and
-                // would otherwise rebuild it constantly.
-                if(currentTimestring.Length == 0 ||  currentTime.Seconds != value.Seconds)
+                // Rebuilt only when the displayed value changes. Hundredths change every frame and
+                // would otherwise rebuild it constantly, so they are only compared when they are
+                // shown.
+                if(currentTimestring.Length == 0 ||  currentTime.Seconds != value.Seconds
+                    || (showHundredths && currentTime.Milliseconds / 10 != value.Milliseconds / 10))
                 {
                     currentTimestring.Clear();
                     // Minutes component only; Run keeps the time below ten minutes, so this is one
@@ -42,6 +60,17 @@
                         currentTimestring.Append("0");
                     }
                     currentTimestring.Concat(value.Seconds);
+                    if (showHundredths)
+                    {
+                        // Hundredths component only, 0 to 99, always written as two digits.
+                        int hundredths = value.Milliseconds / 10;
+                        currentTimestring.Append(".");
+                        if (hundredths < 10)
+                        {
+                            currentTimestring.Append("0");
+                        }
+                        currentTimestring.Concat(hundredths);
+                    }
                     
                 }
                 currentTime = value;
@@ -90,10 +119,28 @@
         }
 
         /// <summary>
-        /// Maximum capacity 5 fits "m:ss"; going past it makes StringBuilder throw, which the cap
-        /// in Run prevents.
+        /// Maximum capacity 5 fits "m:ss", or 8 fits "m:ss.hh" when hundredths are shown; going
+        /// past it makes StringBuilder throw, which the cap in Run prevents. Sized once in the
+        /// constructor.
         /// </summary>
-        private StringBuilder currentTimestring = new StringBuilder(5,5);
+        private StringBuilder currentTimestring;
+
+        /// <summary>
+        /// Whether the text includes hundredths; fixed at construction because the builder's
+        /// capacity depends on it.
+        /// </summary>
+        private readonly bool showHundredths;
+
+        /// <summary>
+        /// True when the drawn text includes hundredths of a second.
+        /// </summary>
+        public bool ShowHundredths
+        {
+            get
+            {
+                return showHundredths;
+            }
+        }
 
 
         /// <summary>
@@ -105,7 +152,8 @@
             CurrentTime += elapsed;
             if (CurrentTime.Minutes > 9)
             {
-                // Caps at 9:59.999 so Minutes never reaches two digits.
+                // Caps at 9:59.999 so Minutes never reaches two digits; with hundredths shown the
+                // text reads "9:59.99".
                 CurrentTime = new TimeSpan(0, 0, 9, 59, 999);
             }
         }
